Assigning DetailsCommand on the credit score exception view does its work twice: listeners get two PropertyChanged notifications for one assignment, and the showDetails element is given the same command twice. A command that arrives through a binding is announced once, so the two routes disagree. The property is also registered as belonging to CreditScoreTrackerInitial, which is a different view. Tidy this up so that each real change of the command is announced once and reaches showDetails once, whichever way it arrives, and the property is registered to its own class. Assigning an equal command should still do nothing.

The view has one job around DetailsCommand: whatever command the bindable property holds must end up on showDetails. Today that job is spread over three spots. The constructor assigns showDetails.Command, an override of OnPropertyChanged compares the incoming name with DetailsCommandProperty.PropertyName and assigns it again, and the DetailsCommand setter calls OnPropertyChanged by hand after SetValue. Each is harmless alone, but together they make one assignment run the forwarding twice.

The cause is the last line of the setter. SetValue on a BindableObject already raises the change notification when the stored value differs, and that notification passes through the override. The explicit OnPropertyChanged(nameof(DetailsCommand)) then sends the same name through the same override a second time. Take a fresh view and a command A assigned through the property. Under the present lines SetValue notifies, showDetails.Command becomes A, then the manual call notifies again and showDetails.Command is set to A once more: two notifications and two assignments. Under the new lines SetValue notifies once and the forwarding runs once.

A binding that delivers a command B calls SetValue without touching the property setter, so it already gives one notification and one assignment, and it still does afterwards. That is the behaviour I want both routes to share. Deleting the manual call alone would be enough to fix the count, but it would leave the name comparison in the override, which runs for every property that changes on the view just to pick out one of them.

Xamarin.Forms has a direct place for this: the propertyChanged argument of BindableProperty.Create. A static OnDetailsCommandChanged registered there runs only when this property's value changes, so the string test and the override can both go. The order stays as it is now. The override calls the base method first, which tells listeners, and then updates showDetails; the framework likewise raises OnPropertyChanged before it invokes the callback. A listener that looks at the element during the notification finds it in the same state as before.

The registration needs correcting at the same time. It names typeof(CreditScoreTrackerInitial) as the declaring type although the property sits on CreditScoreTrackerException, most likely carried over from a similar view. Once the callback casts its target to CreditScoreTrackerException, a registration that claims another class would be actively misleading. The property name, the ICommand value type, the null default and the OneWay mode all stay, so existing markup and bindings resolve as they do today. Only code that inspects DeclaringType would notice, and I expect there is none, though a quick search is worthwhile.

I keep the Equals guard in the setter, even though SetValue makes its own comparison. The two are not quite interchangeable: calling SetValue directly on a property with a one-way binding can displace that binding, while the present guard returns before SetValue is reached. If a binding has supplied A and some code assigns A again, the binding is left alone now and should be left alone afterwards. This is easy to mistake for a redundant check, so it deserves a short comment.

The constructor still hands over the current value after InitializeComponent. At that point the property normally holds null, so it mainly clears the element, and dropping it would matter if the markup ever gave showDetails a command of its own. I therefore keep the step but route it and the callback through one small method, ForwardDetailsCommand, so the assignment is written once. That method reads the DetailsCommand property rather than the callback's newValue, which keeps the AsyncCommand type on the right-hand side exactly as now. It also means that a bound ICommand of some other type still fails on the cast in the getter, as it does today; accepting such commands would be a separate decision.

Callers should need no adjustment. CreditScoreProcessor creates the view with an object initializer, sets ErrorCode from a response code, and later passes that ErrorCode to a page. None of that depends on how the command is forwarded. If the initializer also supplies the details command, which is probable, it runs after the constructor, so the callback finds showDetails in place.

A test should subscribe to PropertyChanged, assign A through the property and expect exactly one DetailsCommand notification with A on showDetails. Assigning A again should give none, and assigning null should give one more and clear the element. The same count should hold when the value comes through a binding, and a bound view that is assigned an equal command should still follow later changes of its source. Checking that DetailsCommandProperty.DeclaringType is CreditScoreTrackerException pins the registration.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms view that holds an error code and forwards a bindable details command to the
  * showDetails element declared in its markup. The command is handed over once in the constructor
- * and again on every change of the property, so a command supplied after construction still
- * reaches that element.
+ * and again by the change callback of the property, whether the value comes from a binding or from
+ * the setter, so a command supplied after construction still reaches that element.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +16,14 @@
     {
         private string errorCode;
 
-        public static readonly BindableProperty DetailsCommandProperty  =
-            BindableProperty.Create(nameof(DetailsCommand), typeof(ICommand), typeof(CreditScoreTrackerInitial), default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty DetailsCommandProperty =
+            BindableProperty.Create(
+                nameof(DetailsCommand),
+                typeof(ICommand),
+                typeof(CreditScoreTrackerException),
+                default(ICommand),
+                BindingMode.OneWay,
+                propertyChanged: OnDetailsCommandChanged);
 
         public string ErrorCode
         {
@@ -47,13 +53,14 @@
             }
             set
             {
+                // An equal command never reaches SetValue, which could displace a one-way binding.
                 if (Equals(DetailsCommand, value))
                 {
                     return;
                 }
 
+                // SetValue raises the change notification and runs OnDetailsCommandChanged itself.
                 SetValue(DetailsCommandProperty, value);
-                OnPropertyChanged(nameof(DetailsCommand));
             }
         }
 
@@ -63,25 +70,30 @@
         {
             InitializeComponent();
             // The property still holds its default null here, so this mainly clears the element
-            // until the override below applies a real value.
-            showDetails.Command = DetailsCommand;
+            // until OnDetailsCommandChanged applies a real value.
+            ForwardDetailsCommand();
         }
 
         #endregion
 
         #region Events
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        private static void OnDetailsCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            // Bindings change the value through SetValue without calling the property setter, so
+            // this callback is what keeps showDetails in step with bound and assigned commands.
+            ((CreditScoreTrackerException)bindable).ForwardDetailsCommand();
+        }
 
-            // Bindings change the value through SetValue without calling the property setter, so
-            // this check is what keeps showDetails in step with bound commands.
-            if (propertyName == DetailsCommandProperty.PropertyName)
-            {
-                showDetails.Command = DetailsCommand;
-            }
+        #endregion
+
+        #region Helpers
+
+        private void ForwardDetailsCommand()
+        {
+            showDetails.Command = DetailsCommand;
         }
+
         #endregion
     }
 }
